The script-generation tests are named for putting scripts "into new sessions", but nothing checks that. Each script is read back from whatever session is active after the run. A generator that overwrote the login session's statement would still pass.

Coverage is also lopsided. A table's CREATE and a procedure's INSERT and UPDATE go to sessions, and only a procedure's DROP goes to a file. There is no case for a procedure's CREATE, a table's DROP, or saving a table's CREATE to a file. The rule that nothing lands in the mapped drive root is checked for one name only. Please widen these tests.

The first test claims in its name that the scripts go into new sessions. Its body runs each GenerateScript with the final argument false and then reads Engine.Instance.ActiveSession.ActiveStatement.Sql. Between runs it sets Engine.Instance.ActiveSession back to the login session. The comment there says only that the script "is only read back from whichever session is active after Run".

So the test never compares the session it reads from with the one it started from. If Run wrote the script into the login session's statement instead of opening a new session, the active session after Run would still be the login session. Its Sql would hold the CREATE text, and "CREATE TABLE [orders]" would still be found. The test would pass while its name says the opposite. That is the weakness I want to close first.

The second gap is which combinations are exercised. The visible cases are CREATE with ObjectType.Table, INSERT and UPDATE with ObjectType.StoredProc, and DROP with StoredProc through the save dialog. The static constructor builds both a table and a real procedure, order_count, whose body is SELECT COUNT(*) FROM orders. Yet the procedure is only ever scripted as a DROP. Its CREATE, which has to come from the database's definition, is never generated. The table is never scripted as a DROP, and the save-to-file path is only tried with a procedure. These are the combinations most likely to differ: a procedure's CREATE reads stored text, while a table's CREATE is assembled from columns and keys. All of them use the same GenerateScript constructor the file already calls, only with other enum values that the file already names.

Each session script takes three lines today: run, read, restore. Adding more cases by copying that pattern would spread the new-session check over every test and invite a case that forgets it. I'd rather put it in one static helper, Script, which takes the starting session, the script type, the object type and the name. It makes the starting session active, runs GenerateScript with Db and false, and takes the now active session. It asserts with Assert.NotSame that this is not the starting session, restores the starting session and returns the new one. Returning the Session rather than its Sql string lets callers also compare sessions with one another.

With that helper the first test reads three sessions, created, inserted and updated. It asserts pairwise that none is the same object as another, so no later script was written over an earlier one. It then takes create and insert as strings from their ActiveStatement.Sql. All the existing Contains, StartsWith and EndsWith checks keep their exact texts. The EndsWith for the UPDATE procedure reads updated.ActiveStatement.Sql, which is the session it read before. The old comments about the final argument false and about reactivating the login session move into the helper's summary, since the helper now does that work.

One behavioural detail differs inside the test. After the third script the login session is active again, whereas before the UPDATE session stayed active. Nothing after that point in the test reads the active session. Each test starts with LogIn, which probably makes its own session active anyway, so later tests should not notice.

I considered also asserting that the login session's own statement text is unchanged across the runs. A freshly logged-in session may well have no active statement, and I would be guessing at what it holds. The identity check on the session says the same thing without relying on that state, so I leave it out.

For the save dialog, the existing DROP test has an inline WhenForm block. It finds the ComboBox whose text is the suggested name "order_count.sql", types the path over it and clicks Save. A second save test would need the same five lines with only the suggested name changed. So I move it into an instance helper, WhenSaveDialog, taking the suggested name and the target path. The comment about Mono's save dialog goes into its summary. I keep it an instance method because the WhenForm, Find and Click calls it wraps are called from test bodies today, and that works whether they are instance or static members of UiTest.

The DROP test then also deletes and afterwards checks the drive-root copy, Temp/drives/c/order_count.sql. The first test's comment states that scripts go "only to the session or the chosen file, none to the drive's root", but that was only pinned down for orders.sql. A file-saving path that also dropped a copy under the mapped C root is the likeliest place for such a leak.

The first new fact generates a CREATE of StoredProc "order_count" and a DROP of Table "orders" through Script, and asserts the two sessions differ. It checks that no order_count.sql appeared in the drive root. The procedure script must contain "CREATE PROCEDURE", the name order_count, and the body text "SELECT COUNT(*) FROM orders" exactly as the static constructor created it. The table's drop script must contain "DROP TABLE [orders]". That form follows the bracketed "DROP PROCEDURE [order_count]" the file already expects. I keep these as Contains rather than StartsWith, because a scripted existing procedure may well carry a header before the CREATE. Only scripting a DROP does not touch the table, so the later tests still find orders in place.

The second new fact saves a table's CREATE to a chosen file, Temp/orders_create.sql. WhenSaveDialog waits for a file name box showing "orders.sql", matching the way order_count was suggested as "order_count.sql". The test then runs GenerateScript with CREATE, Table, "orders", Db and true. It asserts that the file holds the same three table facts the session test checks: "CREATE TABLE [orders]", "[item] varchar (40) NULL" and "PRIMARY KEY ([id])". It also asserts that orders.sql did not appear in the drive root. This pins the file path to the same text as the session path for the shape the static constructor guarantees.

Take the present lines with a generator that writes into the active session. After the CREATE run, Engine.Instance.ActiveSession is still the login session. Its Sql contains "CREATE TABLE [orders]", so the test goes on and passes. Under the new lines, Script sees the same object before and after Run, and Assert.NotSame fails at the first script. Take instead a generator that opens new sessions correctly. The new lines give three distinct sessions for the first test and two for the procedure and table test. The content assertions then see exactly the texts the old ones saw.

Nothing outside this class is renamed. The existing test names stay, and every existing assertion keeps its expected text. Both helpers are private to the class. The new facts use the same fixed database, the same Temp folder and the same objects that the static constructor recreates on each run. Their leftover files are deleted before use, as the existing tests do, so reruns start clean.

@@ -31,6 +31,35 @@
 				"CREATE PROCEDURE order_count() SELECT COUNT(*) FROM orders");
 		}
 
+		/// <summary>
+		/// Runs one GenerateScript without the save dialog (final argument false) from the given
+		/// session, checks that the script went into a session of its own, makes the given session
+		/// active again and returns the new one, so every script starts from the same session.
+		/// </summary>
+		static Session Script(Session from, DatabaseServices.ScriptType type, DatabaseServices.ObjectType kind, string name)
+		{
+			Engine.Instance.ActiveSession = from;
+			new DatabaseServices.GenerateScript(type, kind, name, Db, false).Run();
+			Session script = Engine.Instance.ActiveSession;
+			// Writing into the session it was started from would overwrite that session's statement.
+			Assert.NotSame(from, script);
+			Engine.Instance.ActiveSession = from;
+			return script;
+		}
+
+		/// <summary>
+		/// Answers the next save dialog (Mono's): the file name box must show the suggested name;
+		/// the path is typed over it and Save pressed.
+		/// </summary>
+		void WhenSaveDialog(string suggested, string file)
+		{
+			WhenForm("DialogForm", save =>
+			{
+				Find<ComboBox>(save, c => c.Text == suggested).Text = file;
+				Click(save, "Save");
+			});
+		}
+
 		[Fact]
 		public void GenerateScriptPutsATablesCreateAndAnInsertProcedureIntoNewSessions()
 		{
@@ -38,20 +67,20 @@
 			// Any leftover file from an earlier run is removed so the later File.Exists check
 			// proves this run wrote nothing there.
 			File.Delete(Path.Combine(Temp, "drives", "c", "orders.sql"));
-			// With the final argument false, the script is only read back from whichever session
-			// is active after Run.
-			new DatabaseServices.GenerateScript(DatabaseServices.ScriptType.CREATE, DatabaseServices.ObjectType.Table, "orders", Db, false).Run();
-			string create = Engine.Instance.ActiveSession.ActiveStatement.Sql;
-			// The login session is made active again before each further script, so each one
-			// starts from the same session.
-			Engine.Instance.ActiveSession = session;
-			new DatabaseServices.GenerateScript(DatabaseServices.ScriptType.INSERT, DatabaseServices.ObjectType.StoredProc, "orders", Db, false).Run();
-			string insert = Engine.Instance.ActiveSession.ActiveStatement.Sql;
-			Engine.Instance.ActiveSession = session;
-			new DatabaseServices.GenerateScript(DatabaseServices.ScriptType.UPDATE, DatabaseServices.ObjectType.StoredProc, "orders", Db, false).Run();
+			// Each script is generated from the login session and read back from the new session
+			// it opens.
+			Session created = Script(session, DatabaseServices.ScriptType.CREATE, DatabaseServices.ObjectType.Table, "orders");
+			Session inserted = Script(session, DatabaseServices.ScriptType.INSERT, DatabaseServices.ObjectType.StoredProc, "orders");
+			Session updated = Script(session, DatabaseServices.ScriptType.UPDATE, DatabaseServices.ObjectType.StoredProc, "orders");
+			// Every script gets a session of its own; none is written over an earlier one.
+			Assert.NotSame(created, inserted);
+			Assert.NotSame(created, updated);
+			Assert.NotSame(inserted, updated);
+			string create = created.ActiveStatement.Sql;
+			string insert = inserted.ActiveStatement.Sql;
 			// The UPDATE procedure must end with the SET of the non-key column, a WHERE on the
 			// key, then GO.
-			Assert.EndsWith("item = @item" + Environment.NewLine + "WHERE id = @id" + Environment.NewLine + "GO", Engine.Instance.ActiveSession.ActiveStatement.Sql);
+			Assert.EndsWith("item = @item" + Environment.NewLine + "WHERE id = @id" + Environment.NewLine + "GO", updated.ActiveStatement.Sql);
 			// Scripts go only to the session or the chosen file, none to the drive's root.
 			Assert.False(File.Exists(Path.Combine(Temp, "drives", "c", "orders.sql")));
 			Assert.Contains("CREATE TABLE [orders]", create);
@@ -63,20 +92,53 @@
 		}
 
 		[Fact]
+		public void GenerateScriptPutsAProceduresCreateAndATablesDropIntoNewSessions()
+		{
+			Session session = LogIn(Db);
+			string root = Path.Combine(Temp, "drives", "c", "order_count.sql");
+			File.Delete(root);
+			Session created = Script(session, DatabaseServices.ScriptType.CREATE, DatabaseServices.ObjectType.StoredProc, "order_count");
+			Session dropped = Script(session, DatabaseServices.ScriptType.DROP, DatabaseServices.ObjectType.Table, "orders");
+			Assert.NotSame(created, dropped);
+			Assert.False(File.Exists(root));
+			// The procedure is scripted from the database, so its body must come back as the
+			// static constructor created it.
+			Assert.Contains("CREATE PROCEDURE", created.ActiveStatement.Sql);
+			Assert.Contains("order_count", created.ActiveStatement.Sql);
+			Assert.Contains("SELECT COUNT(*) FROM orders", created.ActiveStatement.Sql);
+			Assert.Contains("DROP TABLE [orders]", dropped.ActiveStatement.Sql);
+		}
+
+		[Fact]
 		public void GenerateScriptSavesAProceduresDropToTheChosenFile()
 		{
 			LogIn(Db);
-			string file = Path.Combine(Temp, "order_count.sql");
+			string file = Path.Combine(Temp, "order_count.sql"), root = Path.Combine(Temp, "drives", "c", "order_count.sql");
 			File.Delete(file);
-			// Mono's save dialog: the file name box shows the suggested name; type the path and press Save.
-			WhenForm("DialogForm", save =>
-			{
-				Find<ComboBox>(save, c => c.Text == "order_count.sql").Text = file;
-				Click(save, "Save");
-			});
+			File.Delete(root);
+			WhenSaveDialog("order_count.sql", file);
 			// The final argument true sends the script through the save dialog to the typed path.
 			new DatabaseServices.GenerateScript(DatabaseServices.ScriptType.DROP, DatabaseServices.ObjectType.StoredProc, "order_count", Db, true).Run();
 			Assert.Contains("DROP PROCEDURE [order_count]", File.ReadAllText(file));
+			// The chosen file is the only copy; nothing goes to the drive's root.
+			Assert.False(File.Exists(root));
+		}
+
+		[Fact]
+		public void GenerateScriptSavesATablesCreateToTheChosenFile()
+		{
+			LogIn(Db);
+			string file = Path.Combine(Temp, "orders_create.sql"), root = Path.Combine(Temp, "drives", "c", "orders.sql");
+			File.Delete(file);
+			File.Delete(root);
+			WhenSaveDialog("orders.sql", file);
+			new DatabaseServices.GenerateScript(DatabaseServices.ScriptType.CREATE, DatabaseServices.ObjectType.Table, "orders", Db, true).Run();
+			// The saved script carries the same table shape as the one put into a session.
+			string script = File.ReadAllText(file);
+			Assert.Contains("CREATE TABLE [orders]", script);
+			Assert.Contains("[item] varchar (40) NULL", script);
+			Assert.Contains("PRIMARY KEY ([id])", script);
+			Assert.False(File.Exists(root));
 		}
 
 		[Fact]
